The user type page only fills in its choices at the moment it loads. If its view model arrives after that, the user sees no user types to pick. If the view model is later replaced, the page keeps showing choices tied to the old one. The choices should always match the current view model, whenever it arrives, and there should be none when it has none.

The cards are only ever built from the load handler: UserTypeWindow_Loaded calls SetupCards, which does its work when Cards is empty and ViewModel is not null. ViewModelProperty is registered without metadata, so a change of view model triggers nothing on the page. That leaves two gaps. A view model that arrives after the load finds nobody to call SetupCards again, and one that replaces another finds Cards already filled, so even a further load skips the build.

The first gap is a matter of ordering. The page provider passes ViewModelProperty and the path "ViewModel" to WizardControl.CreatePage, so the value probably comes through a binding, and I should not rely on it resolving before the load. The second gap is worse when it occurs, because validation returns ViewModel.UserTypeViewModel.Valid from the current view model while the cards are still two-way bound to the previous one's details. The user would tick a choice that the validated object never hears about.

I want a property-changed callback on the dependency property. Reacting in the CLR property setter would miss the case that matters, since WPF bindings set the dependency property directly and bypass the wrapper. Dropping the empty check in SetupCards is no answer either: repeated loads would then add duplicates, and a late view model would still go unnoticed. So the check stays, and the callback empties the collection before asking for a build. It builds at once only if IsLoaded is true; otherwise the load handler does it, which keeps the present timing for a view model that is set before the page loads.

Take a page that loads with a null ViewModel and is then given one with three details. Today the load builds nothing and Cards stays at 0; with the callback, the assignment finds the page loaded and Cards goes to 3. Now take a loaded page with those three cards whose view model is swapped for one with two details. Today Cards still holds the three old ones; afterwards it holds two, made from the new details. Setting ViewModel to null leaves the old cards in place today, whereas the new code empties the collection and SetupCards then declines to build.

Old cards need some care on the way out. Because IsChecked is bound two-way, a card that changes state while leaving the page could write into the replaced view model's details, so I clear that binding on each card before emptying the collection. The comments saying that cards are built once, from the load handler, have to be corrected as well. Tests should pin down the view model arriving before and after the load, a replacement on a loaded page, a replacement while the page is unloaded followed by a load, a reset to null, and a repeated load with the same view model, which must not add duplicates.

@@ -1,6 +1,7 @@
 /*
- * Wizard page where the user picks a user type. Once the page has a view model and its load
- * handler runs, SetupCards builds one OptionCard per user-type detail in the view model. Each card
+ * Wizard page where the user picks a user type. Once the page is loaded and has a view model, in
+ * whichever order, SetupCards builds one OptionCard per user-type detail in the view model. The
+ * cards are built afresh when the view model is replaced. Each card
  * shows a UserTypeCard and is two-way bound to the detail's IsChecked. Activation and validation
  * are passed to the view model's UserTypeViewModel.
  */
@@ -28,7 +29,8 @@
         /// WizardControl.CreatePage.
         /// </summary>
         public static DependencyProperty ViewModelProperty = DependencyProperty.Register(
-            "ViewModel", typeof(UserManagementViewModel), typeof(UserTypePage));
+            "ViewModel", typeof(UserManagementViewModel), typeof(UserTypePage),
+            new PropertyMetadata(OnViewModelChanged));
 
         public static DependencyProperty DPIPathProperty = DependencyProperty.Register(
             "DPIPath", typeof (string), typeof (UserTypePage));
@@ -67,15 +69,38 @@
             return ViewModel.UserTypeViewModel.Valid;
         }
 
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UserTypePage) d).ResetCards();
+        }
+
         private void UserTypeWindow_Loaded(object sender, RoutedEventArgs e)
         {
             SetupCards();
         }
 
+        private void ResetCards()
+        {
+            // The old cards are unbound first, so that taking them off the page cannot write
+            // IsChecked back to the details of a view model that has been replaced.
+            foreach (var oldCard in Cards)
+            {
+                BindingOperations.ClearBinding(oldCard, OptionCard.IsCheckedProperty);
+            }
+            Cards.Clear();
+
+            // While the page is not loaded, building is left to the load handler.
+            if (IsLoaded)
+            {
+                SetupCards();
+            }
+        }
+
         private void SetupCards()
         {
-            // Cards are built once: the empty check stops repeated loads from adding duplicates,
-            // and nothing is built while ViewModel is null.
+            // Cards are built once per view model: the empty check stops repeated loads from adding
+            // duplicates, and ResetCards empties the collection when the view model changes.
+            // Nothing is built while ViewModel is null.
             if (Cards.Count == 0 && ViewModel != null)
             {
                 foreach (var card in ViewModel.UserTypeViewModel.UserTypeButtonDetails)
